The list always paints the centred row light blue and the rows around it light gray, and nothing lets the owning control choose different colours. That makes the block list hard to fit into a form with its own colour scheme. The owner should be able to set the highlight colour of the middle row and the colour of the neighbouring rows. The current colours stay the defaults.

Each visible row's colour is chosen in `MoveItemControls`, inside the branch that positions it. The middle row gets `Color.LightBlue` and every other shown row gets `Color.LightGray`, both literal. The comment there says the colours are fixed and not taken from any property. The owning list control already adjusts row height through `p_nItemHeight` and then calls `MoveItemControls(m_nSelected)`. So the class is meant to be tuned from outside, but the highlight has no such setting. The gap is simply that the two colours are hard-coded.

I want two public properties, `p_middleColor` and `p_neighbourColor`, named like the existing `p_nItemHeight`. They will be backed by fields that start at `Color.LightBlue` and `Color.LightGray`. `MoveItemControls` will read these fields instead of the literals, and the old comment will be replaced, because it would become false. I am not exposing a single tuple or a colour pair object, since a property per colour matches how the class already exposes its settings.

The setters will not recolour rows on the spot. The class does not remember which index was last passed as the middle, and `OnResize` resets the layout to index 0 anyway. Adding stored state just to repaint would be a larger change than the option needs. The new colours take effect on the next `MoveItemControls`, which the owner already calls after changing settings, and the property comments will say so.

The one real edge case is `Color.Empty`. Assigning it to a child's `BackColor` makes the child inherit the parent's background, so rows would blend into the list and the middle row would lose its highlight. That follows the same idea as the height setter, which maps non-positive values back to 20: an empty colour falls back to the default for that property. Rows outside the visible window keep whatever colour they last had. This is harmless, because a row is always recoloured in the same pass that makes it visible again. If both properties are set to the same colour, the middle row is no longer distinguished. That is the caller's choice, and I do not guard against it.

As an example, take client height 60, row height 20 and three rows, with `MoveItemControls(1)`. Today row 1 goes to y 20 in LightBlue, and rows 0 and 2 go to y 0 and y 40 in LightGray. With the defaults the result is exactly the same. After setting `p_middleColor` to `Color.Yellow`, the same call leaves the positions unchanged, makes row 1 yellow and keeps rows 0 and 2 LightGray. Setting `p_middleColor` to `Color.Empty` reads back as LightBlue. A test should check these three cases, plus the point that a setter on its own does not repaint until `MoveItemControls` runs.

@@ -51,6 +51,34 @@
         }
 
         private IItemControlHandler m_controlHandler = null;
+
+        private Color m_middleColor = Color.LightBlue;
+        /// <summary>
+        /// Background colour of the middle row. Color.Empty falls back to LightBlue.
+        /// The colour is applied by the next MoveItemControls.
+        /// </summary>
+        public Color p_middleColor {
+            get { return m_middleColor; }
+            set
+            {
+                if (value.IsEmpty) m_middleColor = Color.LightBlue;
+                else m_middleColor = value;
+            }
+        }
+
+        private Color m_neighbourColor = Color.LightGray;
+        /// <summary>
+        /// Background colour of the visible rows around the middle. Color.Empty falls back to
+        /// LightGray. The colour is applied by the next MoveItemControls.
+        /// </summary>
+        public Color p_neighbourColor {
+            get { return m_neighbourColor; }
+            set
+            {
+                if (value.IsEmpty) m_neighbourColor = Color.LightGray;
+                else m_neighbourColor = value;
+            }
+        }
 
         public void Clear() 
         { 
@@ -144,11 +172,11 @@
                     int nY = (this.ClientSize.Height / 2) - ((nMiddle - i) * this.p_nItemHeight) - (this.p_nItemHeight / 2);
                     ctrl.Location = new Point(0, nY);
 
-                    // These colours are fixed here, not taken from any property.
+                    // The colours come from p_middleColor and p_neighbourColor.
                     if (i == nMiddle)
-                        ctrl.BackColor = Color.LightBlue;
+                        ctrl.BackColor = m_middleColor;
                     else
-                        ctrl.BackColor = Color.LightGray;
+                        ctrl.BackColor = m_neighbourColor;
                 }
 
                 ctrl.Visible = bVisible;
